The voice player can get stuck on a text. The first segment announces how many segments the text has, but a segment whose synthesis failed arrives without a clip and is simply not counted. The player then keeps waiting for audio that will never come: it never reports itself finished, and asking it to play again does not start from the top. The same happens if the synthesizer never delivers the remaining segments at all. Playback should skip failed segments, give up on a text once the next segment is overdue, ignore stragglers of an abandoned text, and allow replay.

The player's notion of "this text is done" rests on two numbers: how many clips sit in m_clipList and how many segments the first callback promised in m_clipCount. Update stops playback only through the branch where m_playIndex >= m_clipCount, and StartPlay rewinds to the beginning only when m_playIndex has passed both m_clipList.Count and m_clipCount. Both checks quietly assume that every promised segment ends up as an entry in the list.

That assumption breaks in the follow-up overload of AddAudioIntoList. When clip is null it does nothing at all, so a segment that failed to synthesize leaves no trace. The list can then never grow to m_clipCount, and m_playIndex, which only advances when a clip is played, can never reach it either. The first callback also routes through this overload, so a failed first segment vanishes the same way.

Take a text announced with a count of 3 whose second segment comes back as null. Today the list ends up holding the first and third clips and m_clipCount is 3. Both clips play, m_playIndex becomes 2, and from then on every Update finds 2 < 2 false and 2 >= 3 false, so m_isPlaying stays true forever while the source is silent. A later StartPlay checks 2 >= 2 and 2 >= 3, skips the rewind, and merely sets m_isPlaying again, so replay does nothing. Only a new text, which goes through ClearList, breaks the deadlock.

The fix I want is to count segments as they arrive, independently of whether they carry audio. A new m_receivedCount is incremented for every call of the follow-up overload, null or not, unless the text has been given up, and the clip is appended only when it exists. "All segments are in" then means m_receivedCount >= m_clipCount, and "all played" means that plus m_playIndex having reached the end of the list. I put that second condition into a small private IsAllPlayed and use it both in StartPlay, for the rewind, and in Update, for stopping. In Update the branch is only reached when m_playIndex is not below the list count, so IsAllPlayed there reduces to the received-count test, which is exactly the intended meaning.

With that, the same example behaves differently: three calls arrive, m_receivedCount is 3, the list has two clips, and after the third segment's clip finishes playing Update sees 2 >= 2 and 3 >= 3 and sets m_isPlaying to false. StartPlay then finds IsAllPlayed true and rewinds m_playIndex to 0, so the two real clips play again.

I considered the other shape the code invites: push null into m_clipList as a placeholder so that Count matches the segment count, and skip nulls in Update. That would keep the old conditions intact, but it puts nulls into a list that ClearList walks to Destroy every entry and that Update indexes directly into m_source.clip, and every future reader of the list would have to remember the holes. A separate counter keeps the list as "clips we own and can play" and keeps the bookkeeping in one place.

Counting failures does not cover the case where a segment never arrives at all, for example when the request for it dies without any callback. The player would again sit in the "not all received" state forever. So Update gains a waiting state: when nothing is queued and not everything has arrived, it records the moment it started waiting in m_waitStartTime, and if that wait reaches a fixed limit of 15 seconds it gives up on the rest of the text. Giving up sets m_clipCount to the number actually received, marks the text as given up and stops playback. Lowering m_clipCount is what makes a later StartPlay see IsAllPlayed as true and rewind, instead of resuming an endless wait. I use Time.unscaledTime so a game paused through the time scale does not freeze the timer while synthesis keeps running.

The wait timer must only measure time spent idle with nothing to play. It is reset to -1 whenever a segment arrives, in StartPlay and in StopPlay, and in ClearList, so a long clip playing never counts toward the limit, and a segment that arrives just before the limit starts a fresh wait for the one after it. The limit is generous compared with how long one segment usually takes to synthesize, but a very slow connection could now cut a text short; that is the trade-off for never hanging.

Once a text has been given up, a straggler may still turn up. Appending it would make m_playIndex fall behind the list again, so StartPlay would resume from that stray clip instead of replaying the text, and an active playback would suddenly continue after the text was declared finished. So the follow-up overload checks m_isGivenUp first and, if set, destroys the clip and returns without counting it. Destroying is right because the player already treats these clips as its own: ClearList destroys everything in the list. The flag is cleared in ClearList, which the first-segment overload calls before setting the new m_clipCount, so the first segment of the next text is accepted normally.

The same input example for the timeout: a count of 3, the first two clips arrive, the third never does. After the second clip finishes, Update enters the waiting branch and stamps m_waitStartTime; 15 seconds later it sets m_clipCount to 2, flags the text, and stops. A call to StartPlay afterwards finds 2 >= 2 on both sides and plays the two clips from the top. If the third segment then arrives, it is destroyed and ignored. Today the same situation leaves m_isPlaying true indefinitely.

Callers are wired so that the first-segment event, the per-clip event and the all-done event all land on AddAudioIntoList. If the all-done event uses the two-argument overload it now also increments m_receivedCount; since every check uses >=, an extra count beyond m_clipCount changes nothing, and a non-null clip from it is appended as before. StartPlay, StopPlay, SetPitch and SetVolume keep their signatures and their effect on the source. The class summary and the doc comment of the follow-up overload get a sentence each so they describe the null and timeout handling.

Edge cases worth pinning in tests: a count of 0 or a negative count finishes without waiting for more segments, as before, because the received count already satisfies it; a null first segment counts as one received segment; StopPlay during a wait clears the timer so a later StartPlay waits afresh; and a given-up text accepts no more clips until the next first segment. A play-mode test should announce three segments, deliver a null for the second, and assert that playback stops after the third arrives and that StartPlay replays from index 0; a second test should deliver only two segments, advance past the limit, assert that playback stopped, then deliver the third and assert that it is not played.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Plays the synthesized segments of one text in order through its own AudioSource. The first
     /// segment of a text (the overload with the segment count) replaces whatever was queued
-    /// before; later segments are appended and played on as they arrive.
+    /// before; later segments are appended and played on as they arrive. A segment that failed to
+    /// synthesize (null clip) still counts towards the total, and if the next segment does not arrive
+    /// within a time limit the rest of the text is given up, so playback always comes to an end.
     /// </summary>
     public class AIPlayer : MonoBehaviour
     {
@@ -20,6 +22,14 @@
         private int m_playIndex;
         //是否播放中
         private bool m_isPlaying;
+        //已收到的段数（含合成失败的段）
+        private int m_receivedCount;
+        //开始等待下一段的时间，小于 0 表示未在等待
+        private float m_waitStartTime = -1f;
+        //是否已放弃当前文本剩余的段
+        private bool m_isGivenUp;
+        //等待下一段的最长时间（秒），超时则放弃剩余的段
+        private const float WAIT_TIMEOUT = 15f;
 
         void Awake()
         {
@@ -37,10 +47,21 @@
         }
 
         /// <summary>
-        /// 后续音频
+        /// 后续音频；clip 为空表示该段合成失败，仍计入已收到的段数
         /// </summary>
         public void AddAudioIntoList(AudioClip clip, byte[] wavByte)
         {
+            if (m_isGivenUp)
+            {
+                //当前文本已超时放弃，迟到的音频直接销毁
+                if (clip != null)
+                {
+                    Destroy(clip);
+                }
+                return;
+            }
+            ++m_receivedCount;
+            m_waitStartTime = -1f;
             if (clip != null)
             {
                 m_clipList.Add(clip);
@@ -52,11 +73,20 @@
         /// </summary>
         public void StartPlay()
         {
-            if (m_playIndex >= m_clipList.Count && m_playIndex >= m_clipCount)
+            if (IsAllPlayed())
             {
                 m_playIndex = 0;
             }
+            m_waitStartTime = -1f;
             m_isPlaying = true;
+        }
+
+        /// <summary>
+        /// 当前文本是否已全部播放完毕（合成失败的段不计，已放弃的段不再等待）
+        /// </summary>
+        private bool IsAllPlayed()
+        {
+            return m_playIndex >= m_clipList.Count && m_receivedCount >= m_clipCount;
         }
 
         /// <summary>
@@ -66,6 +96,7 @@
         {
             m_isPlaying = false;
             m_playIndex = 0;
+            m_waitStartTime = -1f;
             if (m_source != null)
             {
                 m_source.Stop();
@@ -101,9 +132,22 @@
                 ++m_playIndex;
                 m_source.Play();
             }
-            else if (m_playIndex >= m_clipCount)
+            else if (IsAllPlayed())
             {
-                //全部播放完毕
+                //全部播放完毕（合成失败的段已跳过）
+                m_isPlaying = false;
+            }
+            else if (m_waitStartTime < 0f)
+            {
+                //开始等待后续音频
+                m_waitStartTime = Time.unscaledTime;
+            }
+            else if (Time.unscaledTime - m_waitStartTime >= WAIT_TIMEOUT)
+            {
+                //等待超时，放弃剩余的段，视为播放完毕
+                m_clipCount = m_receivedCount;
+                m_isGivenUp = true;
+                m_waitStartTime = -1f;
                 m_isPlaying = false;
             }
         }
@@ -124,6 +168,9 @@
             }
             m_clipList.Clear();
             m_playIndex = 0;
+            m_receivedCount = 0;
+            m_waitStartTime = -1f;
+            m_isGivenUp = false;
         }
 
         void OnDestroy()
